The dialog that lists the models on the server offers only a plain list. On a server with many models, the user has to scroll to find the right one, both when loading and when unloading.

Let the user type part of a name above the list and see only the models that match. Case is ignored, and several words may come in any order. Typing should work as soon as the dialog opens, and the Down key should lead into the list. OK must act only on models that are still displayed and highlighted, and the available models must still be reported in full.

Today the dialog stacks a label, a list box and two buttons in a panel, and the list box is the only place where the model names live. The setter of `AvailableModels` clears the list and adds every name, and the getter reads the names back out of the list box items. The list is 300 by 200 pixels, so once a server holds more models than fit in that height, scrolling is the main way to find one.

The form serves both the command that loads a model and the one that unloads models, and each reads its answer through `GetSelectedApplications`. If the narrowing lives inside the form, both commands get it without touching either of them. It also means the contract of that method matters more than the looks of the box, because the unload command acts on whatever it returns.

The first consequence is that the list box can no longer be the store. If the getter kept reading the items, a narrowed list would make `AvailableModels` report fewer models than the server has. So I keep the full set in its own array, `_AllModels`, and treat the list box as a view of it. The setter copies the incoming array, so a caller that later reuses its array does not affect the dialog. A null value still fails with an `ArgumentNullException`, as `AddRange` does now.

For matching I split the typed text on spaces and require every word to occur somewhere in the name, ignoring case. Take the models "Sales 2023", "Sales 2024" and "Budget 2024". At present all three are displayed whatever the user does. With "sales 24" typed, only "Sales 2024" remains, and "2024 SALES" gives the same result. Meanwhile `AvailableModels` still returns all three. An empty box, or one with only spaces, yields no words, so everything matches and the list looks as it does now, in the same order. The list box has its own first-letter search, but that only jumps to names by their beginning, which does not help when the names share a prefix.

The selection needs a decision. Refilling the list drops the highlight, so I read the selected names first and highlight again those that still match. A selected model that the text hides loses its highlight and does not get it back when the text is cleared. I considered remembering hidden selections, so that a user could gather models across several searches. For unloading, that would mean OK acts on models the user can no longer see. Returning exactly what is highlighted on screen is the safer rule, and `GetSelectedApplications` can stay as it is. Restoring goes by name, which assumes that model names on one server are unique; that is probably so.

Assigning `AvailableModels` leaves nothing selected today, and that should hold. The setter therefore clears the items before the shared refill runs, so the refill finds no selection to carry over even if a new name equals an old one.

The box goes between the label and the list, which makes it the first control that can take the focus when the dialog opens. That is wanted, since the user can type straight away, but the arrow keys then no longer start in the list. A plain Down in the box therefore moves the focus to the list, and highlights the first match if nothing is highlighted yet. With no matches it does nothing. Enter and Escape still go to the OK and Cancel buttons, which the form has set as its accept and cancel buttons. Pressing Enter with nothing highlighted still runs `OnOK` with an empty selection, as it can today; I leave that to the callers.

The box has no caption. The title, button and list texts are all set from outside through properties, most likely because they are translated, and a fixed English word here would stand out. A caption property would do nothing until the callers supplied a text, so it can follow separately if it proves necessary.

Tests should pin down that the getter returns all three names while "sales 24" is typed, that the word order and case do not matter, and that clearing the text brings back the full list in its first order. The most valuable one selects "Budget 2024" and "Sales 2024" in multi-select mode, types "sales", and expects only "Sales 2024" from `GetSelectedApplications`, both then and after the text is cleared.

@@ -8,23 +8,29 @@
 {
     /// <summary>
     /// Lists the models on the server; OK runs OnOK with the chosen ones.
+    /// Text typed above the list narrows it to the models that match.
     /// </summary>
     public class ApplicationsOnServerForm : HelpBaseForm, IModelApplicationsOnServerView
     {
         private readonly Label _ModelListLabel = new Label { AutoSize = true };
+        private readonly TextBox _Filter = new TextBox { Width = 300, Name = "filter" };
+        // Shows only the matching part of _AllModels.
         private readonly ListBox _Models = new ListBox { Width = 300, Height = 200, Name = "models" };
+        private string[] _AllModels = new string[0];
         private readonly Button _Ok = new Button { DialogResult = DialogResult.OK, Name = "ok" };
         private readonly Button _Cancel = new Button { DialogResult = DialogResult.Cancel, Name = "cancel" };
 
         public ApplicationsOnServerForm(ICommand command, string topicMarker) : base(topicMarker)
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            panel.Controls.AddRange(new Control[] { _ModelListLabel, _Models, _Ok, _Cancel });
+            panel.Controls.AddRange(new Control[] { _ModelListLabel, _Filter, _Models, _Ok, _Cancel });
             Controls.Add(panel);
             AutoSize = true;
             AcceptButton = _Ok;
             CancelButton = _Cancel;
             _Ok.Click += (s, e) => OnOK?.Invoke();
+            _Filter.TextChanged += (s, e) => ShowMatchingModels();
+            _Filter.KeyDown += MoveToListOnDown;
         }
 
         public string[] GetSelectedApplications()
@@ -34,12 +40,51 @@
 
         public string[] AvailableModels
         {
-            get { return _Models.Items.Cast<string>().ToArray(); }
+            get { return _AllModels.ToArray(); }
             set
             {
+                _AllModels = value.ToArray();
+                // A new set of models starts without a selection.
                 _Models.Items.Clear();
-                _Models.Items.AddRange(value);
+                ShowMatchingModels();
             }
+        }
+
+        /// <summary>
+        /// Refills the list. Selected models stay selected only while they match,
+        /// so that OK never acts on a model the user cannot see.
+        /// </summary>
+        private void ShowMatchingModels()
+        {
+            var selected = GetSelectedApplications();
+            var words = _Filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _AllModels.Where(model => ContainsAll(model, words)).ToArray();
+
+            _Models.BeginUpdate();
+            _Models.Items.Clear();
+            _Models.Items.AddRange(matches);
+            for (var i = 0; i < matches.Length; i++)
+            {
+                if (selected.Contains(matches[i]))
+                    _Models.SetSelected(i, true);
+            }
+            _Models.EndUpdate();
+        }
+
+        private static bool ContainsAll(string model, string[] words)
+        {
+            return words.All(word => model.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void MoveToListOnDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || _Models.Items.Count == 0)
+                return;
+
+            if (_Models.SelectedIndex < 0)
+                _Models.SelectedIndex = 0;
+            _Models.Focus();
+            e.Handled = true;
         }
 
         public string TitleLabel
